When file logging is enabled, the agent always writes its trace to one hard-coded CSV file under the common application data folder. An administrator who wants the log on another drive, or as a plain log file instead of CSV, has no way to ask for it, although the code already supports both formats. Please let an optional application setting called LogFilePath choose the log file. It should accept absolute paths, relative paths, environment variables and a bare folder. Installations without the setting must keep logging exactly where they do now.

The logging set-up in `DebugLogger` builds a folder under `CommonApplicationData`, creates it, and appends the literal `VdaUpdateServiceLogs.csv`. It then compares the extension of that path with `.csv` to decide which trace provider to create. Because the name is a literal, the comparison always has the same result, and the branch that calls `LogFileProvider.Create` can never run. The existing comment says as much: the fixed name ends in .csv, so the CSV provider is chosen.

So the code can already handle a choice of file; it only lacks an input for that choice. The natural input is another application setting, since file logging is itself enabled through the configuration. A command-line switch would suit console runs, but it is awkward for an installed service, whose arguments live in its registration. I also don't want a separate setting for the format, because the extension already carries that information and two settings could contradict each other.

I put the decision in a small helper, `ResolveLogFilePath`, which receives the default folder and returns a full path. When LogFilePath is absent or blank, it returns the default folder combined with the default file name, which is the same path as today. The default name moves into a constant because the helper needs it in two places. Everything after that point, including the provider selection, keeps working from `filePath` and needs no new logic.

Relative paths need a deliberate rule. A Windows service usually starts with the system folder as its current directory, so resolving `agent.log` against the current directory would put the log somewhere nobody expects. I resolve relative values against the default log folder instead. `Path.Combine` suits this well, because it returns the second argument unchanged when that argument is rooted, so a single call covers absolute and relative values. Environment variables are expanded first, so a value that starts with `%ProgramData%` is already rooted when it is combined. The variables are those of the account that runs the process, which matters for something like `%TEMP%`.

An administrator may also give just a folder. If the value ends in a separator, `Path.GetFileName` returns an empty string, and if the folder already exists, `Directory.Exists` recognises it even without the separator. In both cases the default file name is appended. A name without a trailing separator that does not exist yet is ambiguous, and I treat it as a file name. The folder to create is no longer always the default one, so `Directory.CreateDirectory` has to run after the path is resolved, on the parent of the final file. A side effect is that the default folder is not created when the log goes elsewhere.

Two values show the difference. With LogFilePath set to `D:\Logs\agent.log`, the present lines ignore it and still use `VdaUpdateServiceLogs.csv` in the default folder with the CSV provider. The new lines create `D:\Logs` if needed, and the extension `.log` selects `LogFileProvider` with the name `agent`. With `D:\Logs\`, the present lines again use the default file, while the new ones give `D:\Logs\VdaUpdateServiceLogs.csv` and stay with CSV.

A malformed path or an unavailable drive can now raise an exception from the path or directory calls. I add no second fallback to the default file in the helper: writing silently to a location other than the configured one would hide the mistake. It still has to be checked that a failure during logging set-up leaves the service able to start, since a bad log path should not stop updates. The comments that speak of a fixed name or a CSV file also need to change, because they would otherwise be false.

A test should pin down the resolution rules: a missing or blank setting gives the default path, a rooted value is kept, a relative value lands under the default folder, and a folder receives the default file name. The class is internal and the helper is private, so the practical check is probably to run the agent in console mode with each value and see where the file appears.

@@ -1,5 +1,6 @@
 /*
- * Starts the update agent process. It first routes tracing to a CSV file when application settings
+ * Starts the update agent process. It first routes tracing to a file (a CSV file under the common
+ * application data folder, unless LogFilePath names another one) when application settings
  * ask for it, then runs UpdateAgentService. Under the Service Control Manager it runs as a normal
  * service; for interactive or /console runs it becomes a console process that calls the service's
  * start and stop handlers directly.
@@ -20,6 +21,11 @@
     [ExcludeFromCodeCoverage]
     internal static class Program
     {
+        // Optional application setting that names the log file or its folder
+        private const string LogFilePathSetting = "LogFilePath";
+
+        private const string DefaultLogFileName = "VdaUpdateServiceLogs.csv";
+
         /// <summary>
         /// Entry point
         /// </summary>
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Logs to a file if enabled in the configuration
+        /// Logs to a file if enabled in the configuration; the LogFilePath setting can choose
+        /// the file
         /// </summary>
         private static void DebugLogger()
         {
@@ -46,12 +53,12 @@
                     // folder; CreateDirectory does nothing if the folder already exists.
                     string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                                     "Obrotro", "Update Services", "Logs");
-                    Directory.CreateDirectory(directory);
-                    string filePath = Path.Combine(directory, "VdaUpdateServiceLogs.csv");
+                    string filePath = ResolveLogFilePath(directory);
+                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
                     ITraceProvider logProvider;
-                    // The provider is picked by extension, ignoring case; the fixed name above
-                    // ends in .csv, so the CSV provider is chosen.
+                    // The provider is picked by extension, ignoring case: .csv, as in the default
+                    // name, gives the CSV provider and anything else the log file provider.
                     if (!".csv".Equals(Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase))
                     {
                         logProvider = LogFileProvider.Create(Path.GetFileNameWithoutExtension(filePath), filePath, true);
@@ -73,6 +80,33 @@
             }
         }
         
+        /// <summary>
+        /// Gets the full path of the log file from the LogFilePath setting, or the default path
+        /// if the setting is absent or blank
+        /// </summary>
+        /// <param name="defaultDirectory">Folder of the default file and base of relative paths</param>
+        private static string ResolveLogFilePath(string defaultDirectory)
+        {
+            string configuredPath = ConfigurationManager.AppSettings[LogFilePathSetting];
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return Path.Combine(defaultDirectory, DefaultLogFileName);
+            }
+
+            // A service usually starts in the system folder, so relative paths are based on the
+            // default log folder instead; Path.Combine returns a rooted path unchanged.
+            string filePath = Path.Combine(defaultDirectory,
+                                           Environment.ExpandEnvironmentVariables(configuredPath.Trim()));
+
+            // A trailing separator or an existing folder means that only the folder was given.
+            if (Path.GetFileName(filePath).Length == 0 || Directory.Exists(filePath))
+            {
+                filePath = Path.Combine(filePath, DefaultLogFileName);
+            }
+
+            return Path.GetFullPath(filePath);
+        }
+
         /// <summary>
         /// Runs the service
         /// </summary>
